The credential resolver has no upper bound on how long a provider may take. If a backing store hangs and the caller passes no cancellable token, resolution waits indefinitely, and startup or request paths stall with no clear reason. When a provider is cancelled, the error reads like any other failure. I want an optional overall time limit, set when the resolver is built. When it runs out, the call should fail with the usual resolution exception and a message saying the provider did not respond in time. Resolvers built without a limit must behave exactly as they do now.

Today `ResolveAsync(CredentialReference, CancellationToken)` looks up the provider for the reference's scheme and awaits `provider.ResolveAsync(reference, ct)` with the caller's token unchanged. The resolver imposes no deadline of its own. Whether a call ever finishes depends on the provider and on whatever token the caller supplies. A caller passing `CancellationToken.None` to a provider whose store has stopped responding simply waits. The comment above the await already says OperationCanceledException can come from the caller's token or an HTTP timeout. That timeout lives inside a provider, if the provider has one. Nothing at the resolver level guarantees a bound.

The resolver's ResolveAsync is the choke point every lookup through the resolver passes through, although TryGetProvider hands a provider out directly. That makes it the natural place to enforce one overall limit, instead of asking each provider to grow its own. I plan to accept an optional `TimeSpan? timeout` as a second constructor parameter with a default of null. The existing registration only passes the provider sequence, so it keeps compiling and keeps getting a resolver with no limit. A non-null value must be positive. Zero or a negative span makes no sense as a deadline, so the constructor throws ArgumentOutOfRangeException for it. Failing at construction is better than turning every later resolve into an instant timeout.

When a limit is set, each resolve creates a CancellationTokenSource linked to the caller's token and calls `CancelAfter(limit)` on it. The provider receives the linked token. Without a limit, no source is created and the caller's `ct` is passed through exactly as today. I dispose the source in a `finally` attached to the existing try. The alternative is wrapping the whole try in a `using` block, which would reindent everything for no gain. `Dispose` on a null source is skipped by the null-conditional call, so the no-limit path allocates nothing extra.

The wrapping contract stays intact. Every failure still surfaces as CredentialResolutionException. The only addition is a more specific message when our own deadline is the cause. A new catch for OperationCanceledException sits between the existing pass-through catch for CredentialResolutionException and the catch-all. Its filter requires that the linked source exists, that it has been cancelled, and that the caller's `ct` has not. Only then is the cancellation attributed to the limit, with a message such as "provider 'X' did not respond within 00:00:05" and the original OperationCanceledException kept as the inner exception. The message names only the scheme and the configured span. That matches the existing rule that the raw reference string never leaves this method.

If the caller cancels, `ct.IsCancellationRequested` is true, the filter rejects the exception, and it falls through to the catch-all as today: "failed to resolve a 'X' reference" with the OCE inside. If the caller's token and the deadline fire at nearly the same moment, the filter rejects too, so the cancellation is credited to the caller, which is the conservative choice. A provider's own internal HTTP timeout that throws OCE while neither token is cancelled also reaches the catch-all, unchanged.

Here is an example with a limit of five seconds and a provider that awaits `Task.Delay(Timeout.Infinite, token)`. Under the present lines, with `CancellationToken.None`, the call never completes. Under the new lines, after five seconds the linked token cancels and the delay throws TaskCanceledException. The new catch turns it into CredentialResolutionException with the "did not respond within 00:00:05" message. In a second example, a resolver is built with no limit and the provider returns "hunter2". Both versions return "hunter2", and the provider sees the very token the caller passed.

The limit is cooperative. A provider that ignores its token and blocks synchronously still hangs. Enforcing the limit by racing the provider task against a delay would return early while leaving that work running, and I would rather not hide abandoned work behind a tidy exception. The empty-secret check, the unknown-scheme throw and the synchronous FormatException from the string overload all sit outside the new logic and behave as before. The string overload forwards to the reference overload, so it gets the limit for free.

The comment above the await has to change. It currently says the catch-all turns every OperationCanceledException into the wrapped type. After this change, a cancellation caused by the resolver's own limit is handled by the dedicated catch, so the comment should say so. The constructor also gets a short doc comment explaining the parameter and what null means.

Tests should pin down five things. A hanging provider with a short limit yields CredentialResolutionException whose message mentions the scheme and the span, with an OperationCanceledException inner exception. Caller cancellation with a limit configured still produces the generic "failed to resolve" message. Without a limit, the provider receives the caller's token unchanged. Zero and negative limits throw ArgumentOutOfRangeException at construction. A fast provider under a generous limit returns its secret normally.

@@ -7,9 +7,20 @@
 public sealed class CredentialResolver : ICredentialResolver
 {
     private readonly IReadOnlyDictionary<CredentialScheme, ICredentialProvider> _providers;
+    private readonly TimeSpan? _timeout;
 
-    public CredentialResolver(IEnumerable<ICredentialProvider> providers)
+    /// <summary>
+    /// <paramref name="timeout"/>, when set, bounds every single resolution; null means the
+    /// resolver imposes no limit of its own and only the caller's token applies.
+    /// </summary>
+    public CredentialResolver(IEnumerable<ICredentialProvider> providers, TimeSpan? timeout = null)
     {
+        if (timeout is { } requested && requested <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout), requested, "timeout must be positive when set");
+        }
+
         var map = new Dictionary<CredentialScheme, ICredentialProvider>();
         foreach (var provider in providers)
         {
@@ -18,6 +29,7 @@
             map[provider.Scheme] = provider;
         }
         _providers = map;
+        _timeout = timeout;
     }
 
     /// <summary>
@@ -35,14 +47,22 @@
                 $"no provider registered for credential scheme '{reference.Scheme}'");
         }
 
+        CancellationTokenSource? timeoutCts = null;
+        if (_timeout is { } limit)
+        {
+            timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(limit);
+        }
+
         // Any other exception a provider throws is wrapped below so every caller sees one
         // consistent, catchable type that names the reference's scheme and keeps the real
         // reason as the inner exception.
         try
         {
-            // The catch-all below also turns OperationCanceledException, from ct or an HTTP
+            // A cancellation caused by the resolver's own timeout gets a dedicated message; the
+            // catch-all below turns any other OperationCanceledException, from ct or an HTTP
             // timeout, into CredentialResolutionException.
-            var secret = await provider.ResolveAsync(reference, ct);
+            var secret = await provider.ResolveAsync(reference, timeoutCts?.Token ?? ct);
             if (string.IsNullOrEmpty(secret))
             {
                 // An empty result is treated like a miss for a uniform caller contract.
@@ -57,12 +77,22 @@
             // type and already carries a useful message -- re-wrapping it adds nothing.
             throw;
         }
+        catch (OperationCanceledException ex) when (
+            timeoutCts is not null && timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new CredentialResolutionException(
+                $"provider '{reference.Scheme}' did not respond within {_timeout}", ex);
+        }
         catch (Exception ex)
         {
             // The raw reference string is deliberately NOT echoed back; the scheme name is
             // the only reference-derived data that leaves this method.
             throw new CredentialResolutionException(
                 $"failed to resolve a '{reference.Scheme}' reference", ex);
+        }
+        finally
+        {
+            timeoutCts?.Dispose();
         }
     }
 
